The local server in the long-file upload test is hard to read and easy to break. The upload route is spelled out in full again and again. The checksum header is assembled by hand with bit shifts. Part ids and ETags are formatted in the server and then separately re-derived in the assertions, and a confirmed part is found by a fixed position in the URL. Anyone adjusting an id or a route has to find every copy. State each of these facts once, keeping the server's replies and every check exactly as strict as they are.

The listener in this test plays two roles, the upload API and the storage behind the pre-signed links, and it does so in a single chain of path comparisons. Each branch is short, but almost every one restates something that another branch also knows. I want the chain to read as a list of routes, with the formatting rules kept somewhere they can be named.

The most visible repetition is the route text. `/api/v3/upload/u1` appears in the file creation, part creation, file completion and upload completion comparisons, and `u1` appears once more when the `UploadConfiguration` is created. The file id `f1` is returned by one branch and then expected inside the paths of two others. If someone changes the id in one place only, the request matches no branch and gets the default `{}` reply, so the test probably fails later with an unhelpful message.

The second repetition is the request body. It is collected in a `MemoryStream`, and every consumer calls `body.ToArray()` for itself. The storage branch does it twice, once to keep the bytes and once to compute the checksum, and the three JSON branches do it again before `JsonDocument.Parse`. Nothing writes to the stream after the copy ends, so one array taken straight after `CopyToAsync` holds the same bytes for all of them.

Those three JSON branches also share the same call chain: parse the body, take the `RootElement`, get one property. Only the property name and the final typed read differ, between `offset`, `s3PartEtag` and `crc`. A helper that returns the `JsonElement` for a named property fits well, because each branch still chooses `GetInt64` or `GetString` itself. A generic helper that also converts the value would hide the expected JSON type for no gain.

The checksum header is the densest statement in the server. It shifts the CRC by 24, 16 and 8 bits, casts each result to a byte and base64-encodes the array, and a comment above it has to explain the byte order. `BinaryPrimitives.WriteUInt32BigEndian` says the same thing by name. For a CRC of 0x01020304, the shifts produce the bytes 01 02 03 04 and the header `AQIDBA==`. The big-endian write fills a four-byte array with the same bytes, so the header is again `AQIDBA==`. This needs the `System.Buffers.Binary` import, which is part of the standard library.

I considered `BitConverter.GetBytes` followed by a reversal, but that depends on the machine's own byte order and would need a condition to be correct everywhere. The explicit big-endian write has no such dependency, so it is the safer replacement for the shifts.

Part ids and ETags follow one rule each: `p` plus the offset, and `etag-` plus the offset. The server writes these formats, and the assertions write them again or take them apart, since `c.Key[1..]` strips the leading `p` to get back to an offset. I prefer to go only in the forward direction. With one function from offset to part id and one from offset to ETag, the assertions can start from the expected offsets and never decode an id.

That makes the expected offsets the natural starting point. Today 0, `Megabyte` and `2 * Megabyte` are listed once for the stored keys and once more as part ids. I put them in a single `offsets` array next to the content they describe. The stored keys are compared with that array directly, and the confirmed keys with the part ids computed from it. For the second part, both forms expect the key 1048576 and the id `p1048576`.

The ETag check needs care, because looping over the expected offsets instead of over `confirmed` could in principle miss an extra confirmation. It does not here, because the assertion just before it requires the confirmed ids to equal the expected ids exactly. A missing, extra or renamed part still fails there. After that, looking up `confirmed[PartId(offset)]` and comparing it with `Etag(offset)` checks the same three pairs, so for offset 1048576 the expected value is `etag-1048576`, as it is today.

There is one risk in letting the server and the assertions share a function. If `Etag` ever stopped depending on the offset, the server would hand the same value to every part, and the check could no longer tell parts apart. The comment on that helper therefore says that each part gets a value of its own. `PartId` is protected more directly, because equal ids would collapse into one key in `confirmed` and the key comparison would fail.

The confirmation branch reads the part id with `path.Split('/')[8]`, and a comment has to count segments to justify the number. What the branch really knows is that the path ends in `/complete`, so the id is the segment just before it. For `/api/v3/upload/u1/files/f1/parts/p0/complete`, the split gives ten entries counting the empty first one. Index 8 is `p0`, and `[^2]` is also `p0`, but the second form holds whatever the length of the prefix. I leave the condition on that branch alone, so the same paths are recorded as confirmations as before.

In the storage branch, I parse the offset once and use that `long` for the dictionary key and the ETag. Today the key is the parsed number while the ETag uses the raw path text. The two would differ only for text such as a leading zero, and the links are built by this same server from a `long`, so `/s3/1048576` gives the key 1048576 and the quoted ETag `"etag-1048576"` in both forms. The slice uses the length of `"/s3/"` rather than a bare 4, which ties it to the prefix tested just above.

A larger alternative is to move the whole listener into its own fake server class. That would make sense if a second test needed it, but for one scenario it would mostly move the shared dictionaries and flags behind properties and obscure how they are read after `Completed`. Two path constants and a few static helpers remove the duplication while the server stays beside the test that uses it.

No new case is needed, because the existing scenario already exercises every helper. It has to keep pinning the three stored offsets, the content rejoined in order, the exact set of confirmed parts with their own ETags, the checksum of the whole file and the final completion. The comments that describe the byte order, the segment counting and the stripping of `p` have to move or change with the code, since they would otherwise explain something that is no longer there.

@@ -5,6 +5,7 @@
  * ids and storage keys are both built from a part's byte offset, so each confirmation can be
  * matched to its stored bytes.
  */
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,19 @@
     /// </summary>
     private const int Megabyte = 1024 * 1024;
 
+    private const string UploadId = "u1";
+    private const string FileId = "f1";
+
+    /// <summary>
+    /// The route of the upload; creating its file and completing it are routes below this one.
+    /// </summary>
+    private const string UploadPath = "/api/v3/upload/" + UploadId;
+
+    /// <summary>
+    /// The route of the upload's only file; its parts and its completion are routes below this one.
+    /// </summary>
+    private const string FilePath = UploadPath + "/files/" + FileId;
+
     [Fact]
     public async Task LongFileGoesUpInConfirmedPartsAndCompletesWithItsChecksum()
     {
@@ -34,6 +48,8 @@
         // every run.
         var content = new byte[Megabyte * 5 / 2];
         new Random(7).NextBytes(content);
+        // The expected storage keys, part ids and ETags all follow from these offsets.
+        var offsets = new long[] { 0, Megabyte, 2 * Megabyte };
         var file = Path.Combine(Path.GetTempPath(), $"upload-{Guid.NewGuid():N}.mp4");
         await File.WriteAllBytesAsync(file, content);
 
@@ -59,37 +75,35 @@
                 try { context = await listener.GetContextAsync(); }
                 catch { return; }
                 var path = context.Request.Url!.AbsolutePath;
-                var body = new MemoryStream();
-                await context.Request.InputStream.CopyToAsync(body);
+                var buffer = new MemoryStream();
+                await context.Request.InputStream.CopyToAsync(buffer);
+                var body = buffer.ToArray();
                 string reply = "{}";
                 // The storage route keeps each body under the offset in its path and answers with
-                // an ETag built from that offset and a CRC32C header: the four checksum bytes go
-                // high byte first and are base64-encoded, e.g. 0x01020304 becomes bytes 01 02 03
-                // 04.
+                // the ETag for that offset and the checksum of the body.
                 if (path.StartsWith("/s3/"))
                 {
-                    stored[long.Parse(path[4..])] = body.ToArray();
-                    var crc = Crc32CAlgorithm.Compute(body.ToArray());
-                    context.Response.Headers["ETag"] = $"\"etag-{path[4..]}\"";
-                    context.Response.Headers["x-amz-checksum-crc32c"] = Convert.ToBase64String(new[] { (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc });
+                    var offset = long.Parse(path["/s3/".Length..]);
+                    stored[offset] = body;
+                    context.Response.Headers["ETag"] = $"\"{Etag(offset)}\"";
+                    context.Response.Headers["x-amz-checksum-crc32c"] = ChecksumHeader(body);
                     reply = "";
                 }
-                else if (path == "/api/v3/upload/u1/files")
-                    reply = "{\"id\":\"f1\"}";
-                else if (path == "/api/v3/upload/u1/files/f1/parts")
+                else if (path == $"{UploadPath}/files")
+                    reply = $"{{\"id\":\"{FileId}\"}}";
+                else if (path == $"{FilePath}/parts")
                 {
-                    // Answers a part request with id "p" plus its offset and a pre-signed link
-                    // back to /s3/ plus that offset. The part-confirmation route finds the id at
-                    // split index 8: /api/v3/upload/u1/files/f1/parts/p0/complete split on '/'
-                    // starts with an empty entry, so index 8 is p0.
-                    var offset = JsonDocument.Parse(body.ToArray()).RootElement.GetProperty("offset").GetInt64();
-                    reply = $"{{\"id\":\"p{offset}\",\"preSignedUrl\":\"{root}s3/{offset}\"}}";
+                    // Answers a part request with the id for its offset and a pre-signed link
+                    // back to /s3/ plus that offset.
+                    var offset = JsonField(body, "offset").GetInt64();
+                    reply = $"{{\"id\":\"{PartId(offset)}\",\"preSignedUrl\":\"{root}s3/{offset}\"}}";
                 }
+                // A part confirmation carries the part id in the segment just before "complete".
                 else if (path.EndsWith("/complete") && path.Contains("/parts/"))
-                    confirmed[path.Split('/')[8]] = JsonDocument.Parse(body.ToArray()).RootElement.GetProperty("s3PartEtag").GetString()!;
-                else if (path == "/api/v3/upload/u1/files/f1/complete")
-                    fileCrc = JsonDocument.Parse(body.ToArray()).RootElement.GetProperty("crc").GetInt64();
-                else if (path == "/api/v3/upload/u1/complete")
+                    confirmed[path.Split('/')[^2]] = JsonField(body, "s3PartEtag").GetString()!;
+                else if (path == $"{FilePath}/complete")
+                    fileCrc = JsonField(body, "crc").GetInt64();
+                else if (path == $"{UploadPath}/complete")
                     uploadCompleted = true;
                 // Every route, the storage one with its empty reply too, answers as JSON and
                 // closes the response so the client's request ends.
@@ -109,18 +123,17 @@
         {
             // Create only sets the upload up; Start begins sending. The 60-second cap on Completed
             // turns a stuck upload into a failed test instead of a hung run.
-            var upload = await manager.Create(new UploadConfiguration { UploadId = "u1" }.AddFile(file, "clip.mp4"));
+            var upload = await manager.Create(new UploadConfiguration { UploadId = UploadId }.AddFile(file, "clip.mp4"));
             upload.Start();
             await upload.Completed.WaitAsync(TimeSpan.FromSeconds(60));
 
-            Assert.Equal(new long[] { 0, Megabyte, 2 * Megabyte }, stored.Keys.Order());
+            Assert.Equal(offsets, stored.Keys.Order());
             // Joining the stored bodies in offset order must give back the original bytes, so no
             // part was lost, repeated or cut.
             Assert.Equal(content, stored.OrderBy(p => p.Key).SelectMany(p => p.Value).ToArray());
-            Assert.Equal(new[] { "p0", $"p{Megabyte}", $"p{2 * Megabyte}" }, confirmed.Keys.Order());
-            // Dropping the leading "p" from a part id gives its offset, so each part must be
-            // confirmed with the ETag the storage returned for that very part.
-            Assert.All(confirmed, c => Assert.Equal($"etag-{c.Key[1..]}", c.Value));
+            Assert.Equal(offsets.Select(PartId), confirmed.Keys.Order());
+            // Each part must be confirmed with the ETag the storage returned for that very part.
+            Assert.All(offsets, offset => Assert.Equal(Etag(offset), confirmed[PartId(offset)]));
             // Crc32CAlgorithm.Compute returns a uint, while the JSON body carried the file
             // checksum as a 64-bit number; the cast compares them as the same value.
             Assert.Equal(Crc32CAlgorithm.Compute(content), (uint)fileCrc!.Value);
@@ -145,4 +158,31 @@
         probe.Stop();
         return port;
     }
+
+    /// <summary>
+    /// The id the upload API gives to the part that starts at this offset.
+    /// </summary>
+    private static string PartId(long offset) => $"p{offset}";
+
+    /// <summary>
+    /// The storage's ETag, without its quotes, for the part that starts at this offset. Every
+    /// part gets a value of its own, so a mixed-up confirmation shows.
+    /// </summary>
+    private static string Etag(long offset) => $"etag-{offset}";
+
+    /// <summary>
+    /// Reads one top-level property of a JSON request body.
+    /// </summary>
+    private static JsonElement JsonField(byte[] body, string name) =>
+        JsonDocument.Parse(body).RootElement.GetProperty(name);
+
+    /// <summary>
+    /// The CRC32C of the data as the storage reports it: four bytes, high byte first, in base64.
+    /// </summary>
+    private static string ChecksumHeader(byte[] data)
+    {
+        var bytes = new byte[sizeof(uint)];
+        BinaryPrimitives.WriteUInt32BigEndian(bytes, Crc32CAlgorithm.Compute(data));
+        return Convert.ToBase64String(bytes);
+    }
 }
